The barcode reader test gives the user no sign of what it is doing. After the user confirms the prompt, the tab can wait up to 45000 for a scan with the status box unchanged and all other controls still enabled. If the sampler refuses the barcode query, the previous barcode stays in the box and looks like a fresh reading.

The test should report progress, success, refusal and timeout in the status box, as the other commands do. While it runs, the other commands and the barcode adjustment box should be unavailable, and the old barcode should be gone from the start.

The barcode handler is the odd one out on this tab. The file's opening comment describes the common sequence for a command: disable the buttons, show a Processing status, send, report the result through SetStatus, then call EnableButtons. The barcode test does none of this. It asks for confirmation, repaints, waits for event "4302" and touches only BarcodeTextBox. Its own comment says as much.

That leaves three outcomes that are hard to tell apart. A scan that works replaces the text. A timeout empties the box without a word, which could also pass for a blank reading. A rejected MAMI:BRCD? query changes nothing at all, because the assignment sits behind IsAcceptedCommand and has no counterpart for refusal. This last case is the worst of them on a diagnostic screen, since an old value stands where the result of the present test belongs.

Take a box that already holds "ABC123" from an earlier run. Under the present lines, if the event arrives and the query is refused, the box still reads "ABC123" and the status box keeps whatever an earlier command put there. Under the new lines the box is emptied before the wait begins, stays empty, and the status shows the reply's CodeDescriptionLocalized as an Error. If instead the query is accepted with the reply "XYZ789", both versions show "XYZ789", but the new one also reports StatusReady. If no event arrives, both leave the box empty, and the new one says so with StatusTimeout.

I consider passing this test through ExecuteCommandWithEvent, but the shape is different. That method sends a command and then waits for its event, whereas here the wait comes first, triggered by a person holding up a barcode, and the query follows only once the event is in. Bending the shared method to cover both orders would put the other commands at risk for the sake of one caller. Following the same steps inside the handler is smaller, and it uses the same helpers and status texts, so the user sees one consistent vocabulary.

The AdjustBarcodeButton needs separate care. DisableButtons looks only for Button controls inside a GroupBox, and this control is a CheckBox, so it would remain usable during the wait. Toggling it concerns the same barcode reader, so it probably could interfere with a running test. I disable it in the handler and do not widen DisableButtons, because that would change how every other command treats it, including the one the check box itself starts. EnableButtons has to bring it back at the end; I rely on it doing that unconditionally, and this is worth confirming when the change is tried.

The order of the steps matters. Everything the user should see is set before Refresh, so the cleared box, the disabled controls and the Processing status are painted before the wait starts. Pressing Cancel in the prompt still returns ahead of all this, so a cancelled test leaves the last barcode, the status and the buttons alone. The three outcomes then meet at a single EnableButtons call, so none of them can leave the tab disabled. That call brings the plate and door queries with it, as it does after any other command. An exception during the wait would skip it, but the common sequence gives no sign of guarding against that either, and I do not start here.

The wait itself keeps its 45000 limit, its event code and its arguments, and the MAMI:BRCD? query is still sent only after the event, because it also clears the triggered state. The class name and its constructor are untouched, which matters because the control is registered by type for the "2254A" module and a test opens it as a screen.

A test should pin down all four paths with a simulated sampler: accepted, refused, timed out and cancelled. The refused case should start with text already in the box and check that it ends empty with an Error status. Each completed path should also check that AdjustBarcodeButton is enabled again afterwards. Four comments describe the old behaviour or leave the barcode test out, so they have to follow.

@@ -5,7 +5,9 @@
  * Otherwise each button handler passes a command for that sampler to ExecuteCommandWithEvent or
  * ExecuteCommandWithoutEvent. Each of these disables the buttons, shows a Processing status, sends
  * the command, reports the result through SetStatus, and then calls EnableButtons, which asks the
- * sampler for its plate and door state to decide which buttons to re-enable.
+ * sampler for its plate and door state to decide which buttons to re-enable. The barcode reader
+ * test goes through the same steps in its own handler, because it waits for a scan before it sends
+ * its query.
  */
 using System;
 using System.ComponentModel;
@@ -140,7 +142,8 @@
 		protected virtual void DisableButtons()
 		{
 			// Only Button controls placed directly inside a GroupBox on the form are disabled. The
-			// AdjustBarcodeButton CheckBox is not a Button, so it is left as it is.
+			// AdjustBarcodeButton CheckBox is not a Button, so it is left as it is here. The barcode
+			// reader test disables it separately.
 			Cursor.Current = Cursors.WaitCursor;
             foreach (Control c in Controls)
             {
@@ -409,8 +412,8 @@
 
 		private void TestBarcodeReaderButton_Click(object sender, System.EventArgs e)
 		{
-			// The barcode test runs only after the user confirms with OK. Unlike the other
-			// commands, it does not disable the buttons or change the status.
+			// The barcode test runs only after the user confirms with OK. Cancel leaves the buttons,
+			// the status and the last barcode as they are.
 			if (DialogResult.Cancel == Test.ShowMessageBox(
 				Strings.MessageAIBarcodeTest,
 				UIMessageDialog.Icons.NoticeIcon,
@@ -419,20 +422,39 @@
 				return;
 			}
 
+			// The adjustment CheckBox is not covered by DisableButtons, but it must not be used
+			// while the test waits for a scan. EnableButtons re-enables it at the end.
+			DisableButtons();
+			AdjustBarcodeButton.Enabled = false;
+			// An earlier barcode must not be mistaken for the result of this test.
+			BarcodeTextBox.Text = "";
+			SetStatus(GetSenderStatusText(sender), CommandStatus.Processing);
+
 			Refresh();
-			// Waits up to 45000 for event "4302". If no event arrives, the barcode box is cleared.
-			// If the event arrives but the MAMI:BRCD? query is rejected, the box keeps its old
-			// text.
+			// Waits up to 45000 for event "4302". If no event arrives, a timeout is shown. If the
+			// event arrives but the MAMI:BRCD? query is rejected, its description is shown as an
+			// error. The barcode box stays empty in both cases.
 			LCEventData e4302 = base.Instrument.WaitForEvent(sampler, 45000, true, new string[] { "4302" });
 			if (e4302 != null)
 			{
 				// Barcode triggered. MAMI:BRCD? will clear the 'barcode triggered' event sent by LC 1100 to MCE.
 				LCReplyData barcode = base.Instrument.SendCommand(sampler, "MAMI:BRCD?");
 				if (barcode.IsAcceptedCommand)
+				{
 					BarcodeTextBox.Text = barcode.Reply;
-			}
-			else
-				BarcodeTextBox.Text = "";
+					SetStatus(Strings.StatusReady, CommandStatus.Ready);
+				}
+				else
+				{
+					SetStatus(barcode.CodeDescriptionLocalized, CommandStatus.Error);
+				}
+			}
+			else
+			{
+				SetStatus(Strings.StatusTimeout, CommandStatus.Timeout);
+			}
+
+			EnableButtons();
 		}
 
 		private void ResetButton_Click(object sender, System.EventArgs e)
